When the server's score list holds a damaged record, such as a last one cut off before its date or one whose points are not a number, reading the scores stops with an exception. Nothing after that point is processed, including the good records that follow. A damaged record should be passed over on its own, while all readable records keep counting exactly as they do today.

For each record the loop takes the date from gg[i + 2] and then, depending on two date filters, converts gg[i + 1] to an integer for the leaderboard entry, for razem, or for both. Nothing checks that those two positions exist or that the text in them converts. The array comes from a server response, so a truncated or garbled reply is enough to make one of these expressions throw. The exception leaves the loop and the whole method with it, so the closing steps, where scoreview is hidden, the layout group is switched back on and szybkosc is scheduled, are never reached. The screen is then probably left with whatever it displayed before, and razem holds only a partial sum.

Take a list whose first record is "Gracz1", "40" and a recent date that passes both filters, followed by "Gracz2", "x" and the same date. Today the first record adds 40 to razem, and the second throws a FormatException at Convert.ToInt32. With the new lines the second record is skipped, razem stays at 40 and any later record is still read. If the list instead ends with "Gracz3", "15" and no further piece, gg[i + 2] throws an IndexOutOfRangeException today. In the new code the length check rejects that record before its points or date are indexed.

I want the decision about a record made once, before either filter runs, so that a record can't reach the leaderboard and then fail on the way to the total. That is why reading the points and the date moves into one small helper that reports success or failure, and the loop simply continues on failure. Wrapping the whole loop in a try block would be shorter, but it would throw away every good record after the first bad one, which is the problem I am trying to remove. Treating bad points as 0 is no better, because it would put a made-up score on the leaderboard.

The bounds check only asks for the date's position, so a final record that has its name, points and date but nothing after them is still accepted, as it is now. Conversion stays with Convert.ToInt32, so every number accepted today gives the same value. I can't tell from here whether ZamienStringNaDate throws on a bad date or returns some default, and that still has to be checked; the helper treats a throw as an unreadable record, and a returned default goes through the filters as before. A record with bad points that is too old for both filters is ignored today without being converted, and it is still ignored.

A test should pin down three lists: a fully valid one giving the same entries and the same razem as now, one with non-numeric points in the middle where the records on both sides still count, and one that breaks off after the points. Callers elsewhere open the tasks tab and add to a points field on SpolkaZadania.B; neither is affected, since the helper is private and no existing member changes.

@@ -47,19 +47,25 @@
                 break;
             }
 
-            // The date is the record's third field.
-            DateTime data = Gra.abs.ZamienStringNaDate(gg[i + 2]);
+            // A record that is cut off or has unreadable points or date is skipped on its own, so
+            // the remaining records still count.
+            int punkty;
+            DateTime data;
+            if (!OdczytajRekordWyniku(gg, i, out punkty, out data))
+            {
+                continue;
+            }
 
             // These two filters are independent: recent records go to the leaderboard, while razem
             // counts only records dated on or after CzasLiczenieWyniku.
             if ((DateTime.UtcNow - data).TotalDays < 454)
             {
-                wyniks.Add(new Wynik(gg[i], Convert.ToInt32(gg[i + 1]), data));
+                wyniks.Add(new Wynik(gg[i], punkty, data));
             }
 
             if (CzasLiczenieWyniku <= data)
             {
-                razem += System.Convert.ToInt32(gg[i + 1]);
+                razem += punkty;
 
             }
 
@@ -188,4 +194,30 @@
 
         Invoke("szybkosc", 1369f);
     }
+
+    /// <summary>
+    /// Reads the points and the date of the record whose name is at index start. Returns false
+    /// when the pieces end before the date or when either field fails to convert.
+    /// </summary>
+    private bool OdczytajRekordWyniku(string[] pola, int start, out int punkty, out DateTime data)
+    {
+        punkty = 0;
+        data = DateTime.MinValue;
+
+        if (start + 2 >= pola.Length)
+        {
+            return false;
+        }
+
+        try
+        {
+            punkty = Convert.ToInt32(pola[start + 1]);
+            data = Gra.abs.ZamienStringNaDate(pola[start + 2]);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
